When an activity's approval changes while it is on screen, its coloured bar keeps the old colour. The bar colour is worked out from the approval flag, but only the flag announces its change, so anything bound to the colour never hears about it. Every setter also announces a change even when the value assigned is the same as before, which makes bound views redo work for nothing. The item should announce exactly the real changes, including the bar colour whenever approval flips. The property names it announces should not be able to drift from the real property names.

The class is a small bindable item. It keeps six backing fields and has six settable properties. Each setter assigns its field and then calls OnPropertyChanged with a string literal naming the property, so the handler in BaseViewModel raises the change event. BarColor is different. It has no backing field and no setter. On every read it checks Approved and asks ToColor for either the "RequestDenied" or the "RequestApproved" resource.

That split is where the visible bug comes from. A binding on BarColor only re-reads the property when it receives a change notification named "BarColor". Nothing in the class ever raises that name. The Approved setter raises "Approved" and stops. So if the item is already bound and Approved flips, the text and anything else tied to Approved update, but the bar keeps the colour it read when the binding was first made. The colour is only correct for items whose approval is set before they reach the screen. That is probably true of freshly built items, since TActivity creates them with an object initializer. It is not true of anything that updates an existing item in place.

Here is a concrete case. Suppose an item is bound with Approved false, so the bar shows the RequestDenied colour, and Approved is then set to true. Today the event fires once, with "Approved", and the bar stays on RequestDenied. After the fix it fires with "Approved" and then with "BarColor". The binding re-reads BarColor, which now returns the RequestApproved colour. Setting Approved back to false recolours the bar the other way in the same manner.

The fix belongs in the Approved setter, because that is the only place where the input to BarColor changes. I considered giving BarColor a backing field that gets recomputed and announced from the setter. That would cache a Color and move the resource lookup from read time to write time. Then a resource dictionary that changes after the item is built, for example a theme switch, would no longer show up on the next read. Keeping BarColor computed, and only adding the extra notification, leaves its behaviour on read exactly as it is. That includes the throw when a colour key is missing.

The second weakness is that every setter notifies unconditionally. Assigning a title that already equals the current title still raises "Title", and every listener re-reads and re-renders. With the BarColor notification added, a redundant Approved assignment would also force two re-reads, and each BarColor read does a resource lookup. So each setter should compare the incoming value with the stored one and return early when they are equal. For the strings I use the == operator, which compares contents ordinally, so null against null counts as equal and null against an empty string does not. For the two bools, == is exact.

ActDateTime needs one more thought. DateTime equality compares only ticks and ignores Kind. Under a bare == check, changing a value from an unspecified time to the same clock time marked as UTC would be swallowed silently. Anything that later converts or groups by that value would then see a stale Kind without being told. Extensions.GroupActivities orders items by ActDateTime, so I check that both the ticks and the Kind match before skipping the notification. A value that differs only in Kind is still stored and announced.

For the notified names, the existing comment above the Title notification already warns that a mismatch breaks refreshing. The literals all match today, but nothing enforces it. Switching every call to nameof keeps the same strings at run time, so listeners receive "Title", "SubTitle" and so on exactly as before. It also turns a future rename into something the compiler checks. It is a language feature, and nothing else in the project needs to change for it. That comment becomes partly out of date, so I reword it to say why nameof is used while keeping the point that the name must match.

I also considered a shared generic helper that stores and compares a value and raises the event. It would have to live either in BaseViewModel, which other view models share and which I am not touching here, or as a private method that needs an EqualityComparer import. Six short inline checks are clearer in a class this small. They also let ActDateTime carry its Kind-aware comparison without a special case inside a generic routine.

Id remains a public field. Its summary already says that changing it raises nothing, and that statement stays true. The BarColor summary gains a sentence saying that the Approved setter is what announces this property, so the next reader does not go looking for a missing setter. The file header currently says each settable property notifies after storing. I mend it to say this happens only on a real change, and that an Approved change also announces BarColor.

Callers should see nothing new in the API. The property names, types, getters and the public Id field are unchanged. Object-initializer construction still assigns every field. The one difference is that a value equal to the default, such as Approved false on a new item, now raises no event. No one can be subscribed at that point, so nothing observable is lost. ActivityGroup and the extension that converts data rows into these items only read and write the same properties, so they are unaffected.

A test should attach a PropertyChanged handler and record the names it receives. Flipping Approved should record "Approved" followed by "BarColor". Assigning the same value again should record nothing. Assigning a Title equal to the current one should record nothing, while a different Title should record exactly "Title". Setting ActDateTime to the same ticks with a different Kind should record "ActDateTime", while setting an identical DateTime should not. Another case worth pinning is a second subscriber that reads BarColor inside its handler. After Approved changes it should already get the new colour, since the field is assigned before either event is raised.

@@ -1,7 +1,8 @@
 /*
- * Holds one activity for data binding. Each settable property stores its value and then raises a
- * change notification under its own name through BaseViewModel. BarColor is not stored: it is
- * worked out from Approved on every read by looking up one of two color resources.
+ * Holds one activity for data binding. Each settable property stores its value and raises a
+ * change notification under its own name through BaseViewModel, but only when the value actually
+ * changes. BarColor is not stored: it is worked out from Approved on every read by looking up one
+ * of two color resources, and a change to Approved also announces BarColor so bound bars recolor.
  * Extensions.GroupActivities later sorts these items into ActivityGroup lists by ActDateTime.
  */
 using System;
@@ -29,10 +30,12 @@
             get { return _title; }
             set
             {
+                if (_title == value)
+                    return;
                 _title = value;
-                // The string passed must match the property name exactly, or bound views will not
-                // refresh.
-                OnPropertyChanged("Title");
+                // The name passed must match the property name exactly, or bound views will not
+                // refresh; nameof keeps it in step if the property is ever renamed.
+                OnPropertyChanged(nameof(Title));
             }
         }
 
@@ -41,8 +44,10 @@
             get { return _subTitle; }
             set
             {
+                if (_subTitle == value)
+                    return;
                 _subTitle = value;
-                OnPropertyChanged("SubTitle");
+                OnPropertyChanged(nameof(SubTitle));
             }
         }
 
@@ -51,8 +56,10 @@
             get { return _showExtra; }
             set
             {
+                if (_showExtra == value)
+                    return;
                 _showExtra = value;
-                OnPropertyChanged("ShowExtra");
+                OnPropertyChanged(nameof(ShowExtra));
             }
         }
 
@@ -61,8 +68,10 @@
             get { return _extra; }
             set
             {
+                if (_extra == value)
+                    return;
                 _extra = value;
-                OnPropertyChanged("Extra");
+                OnPropertyChanged(nameof(Extra));
             }
         }
 
@@ -74,8 +83,12 @@
             }
             set
             {
+                if (_approved == value)
+                    return;
                 _approved = value;
-                OnPropertyChanged("Approved");
+                OnPropertyChanged(nameof(Approved));
+                // BarColor is derived from Approved, so views bound to it must be told as well.
+                OnPropertyChanged(nameof(BarColor));
             }
         }
 
@@ -87,14 +100,18 @@
             }
             set
             {
+                // DateTime equality ignores Kind, so a change of Kind alone still counts as a change.
+                if (_actDt == value && _actDt.Kind == value.Kind)
+                    return;
                 _actDt = value;
-                OnPropertyChanged("ActDateTime");
+                OnPropertyChanged(nameof(ActDateTime));
             }
         }
 
         /// <summary>
         /// Each read looks up the "RequestDenied" or "RequestApproved" color key through ToColor. A
-        /// missing key throws there, because a null cannot be unboxed to Color.
+        /// missing key throws there, because a null cannot be unboxed to Color. There is no setter;
+        /// the Approved setter raises the change notification for this property.
         /// </summary>
         public Color BarColor
         {
